Building the text for a reward line creates more short-lived garbage than the text needs. Every amount and unit level goes through general-purpose formatting, which wraps the number in an object and parses a template for a handful of fixed words. Placing the card also fetches its transform again for each property. A ranking can hold many reward lines, so this cost repeats for each one and adds to the hitch when they appear. Make creating a line cheaper. The texts, including the missing-unit message, and the card's placement must stay exactly as they are.

The work worth trimming is what happens once per reward line. The reward ranking box keeps a list of RewardRankingBar objects and obtains each through show with an item, so the cost of one line is probably multiplied by the length of the ranking, all within a short time. Two parts of that cost sit in this class: composing the description, and placing the card under card_parent.

The description is where most of the avoidable garbage comes from. Each amount case passes item.itemAmount to string.Format, whose arguments are objects. If the amount is an int, as it probably is, it gets boxed, then the template is scanned for its placeholder, then the number is turned into text, and only then is the result assembled. The template never varies within a case: it is a label, a number and sometimes a counter word. Nothing there needs a formatter.

Plain joining does the same job. Calling ToString directly on the amount keeps a built-in number type unboxed, and string.Concat with three strings allocates just the result. I considered a shared StringBuilder, but with so few parts it brings static mutable state into a method that is public and static, and it still has to produce the final string. I also don't want to keep finished texts around, since that means a lifetime to manage for strings this cheap to build.

Four of the amount cases have the same shape, so one small private method taking label, item and counter covers coins, rare tickets, gacha points and stones. The gacha point line has no counter, so it passes an empty string, which Concat handles without altering the output. The cc_material case starts with a looked-up name. Passing that name plus a space as the label would create an intermediate string, so I join its four parts in place instead.

The unit and spirit line is the heaviest. It reads item.unitData once for the null check and three more times for rarity, name and level, and it boxes the level if that is a plain number. Reading unitData into a local once is cheaper if the property does any work, and harmless if it does not. Joining five parts makes the compiler use an array of strings, so this line is not down to the bare minimum, but it loses the template parsing and the boxing. Splitting the join to dodge the array would cost an intermediate string, which is no better.

The outputs have to match to the character. For a coin item with amount 100, the present format gives コイン 100枚, and joining "コイン ", "100" and "枚" gives the same. A gacha point item with 50 gives ガチャポイント 50 both ways, with no trailing space. For a unit whose rarity name comes back as SR, whose name is X and whose level is 12, both forms give SR X Lv12. Parameterless ToString on a built-in number follows the current culture, as a bare placeholder does, so a negative amount reads the same too.

The edge cases are mostly about null. A null name or rarity text formats as nothing today, and string concatenation also treats null as empty, so a missing name still leaves the spaces around it. A unit without unitData still returns ユニットデータなし before anything else is read from it. Both private methods are reached only from inside the switch, after item.itemKind has already been read, so they need no null check on the item. I keep the order of rarity, name and level, so a failing lookup surfaces at the same point as now.

In Init, card.transform is fetched three times in a row. On a Unity component that property goes through the engine, so holding it in a local saves two fetches per line. I keep assigning parent and then the local position and scale, in that order. Parenting without preserving the world transform looks tempting, but it could leave the card with a different local rotation, because only position and scale are reset here. The layer call afterwards stays, since children may sit on other layers than the card's root.

A test should pin the exact text for each amount kind, for cc_material, for one unit and one spirit kind, and for a unit kind with no unitData. An amount of zero and one above a thousand are worth including, to show that no grouping separators creep in. For the card, checking parent, local position and local scale after Init is enough. I would still confirm the allocation drop in the profiler on a long ranking, because instantiating the cards themselves probably remains the larger share of the time.

@@ -2,6 +2,9 @@
  * Shows one reward line: an AcquireCard under card_parent and a text description of the item. show
  * instantiates the prefab and calls Init. The static getItemText builds the description and can
  * also be used without a bar.
+ *
+ * A ranking can create many of these lines in one go, so the description is joined from plain
+ * strings. string.Format would box every number and parse its template again for each line.
  */
 using UnityEngine;
 
@@ -35,13 +38,38 @@
             // The card's button is turned off so the card acts only as an icon.
             card.ButtonEntable = false;
         }
-        card.transform.parent = card_parent;
-        card.transform.localPosition = Vector3.zero;
-        card.transform.localScale = Vector3.one;
+        // Component.transform goes through the engine on every access, so it is fetched once.
+        // Only position and scale are reset; the rotation is left as parenting sets it.
+        Transform cardTransform = card.transform;
+        cardTransform.parent = card_parent;
+        cardTransform.localPosition = Vector3.zero;
+        cardTransform.localScale = Vector3.one;
         GameObjectCommon.ChildLayerUnifyAll(card.gameObject, gameObject.layer);
 
         text.text = getItemText(item);
         
+    }
+
+
+    // Builds a line made of a label, the item amount and a counter word. The label brings its own
+    // trailing space, and the counter is empty for kinds that have none.
+    // ToString is called on the amount itself so that a plain number is not boxed.
+    private static string getAmountText(string label, pot.UsrItemContainer item, string counter)
+    {
+        return string.Concat(label, item.itemAmount.ToString(), counter);
+    }
+
+
+    // Builds the line shared by units and spirits: rarity name, unit name and level.
+    // unitData is read once and reused for all three parts.
+    private static string getUnitText(pot.UsrItemContainer item)
+    {
+        var unit = item.unitData;
+        if (unit == null) return "ユニットデータなし";
+
+        return pot.GetValueEnum.GetRarityName(unit.Rarity) + " "
+            + unit.MstUnitData.Name + " Lv"
+            + unit.Level.ToString();
     }
 
 
@@ -55,16 +83,17 @@
 
              switch(item.itemKind){
                  case pot.ItemKind.coin:
-                     return string.Format("コイン {0}枚", item.itemAmount);
+                     return getAmountText("コイン ", item, "枚");
 
                  case pot.ItemKind.gacha_ticket:
-                     return string.Format("レアチケット {0}枚", item.itemAmount);
+                     return getAmountText("レアチケット ", item, "枚");
                  case pot.ItemKind.gacha_point:
-                     return string.Format("ガチャポイント {0}", item.itemAmount);
+                     return getAmountText("ガチャポイント ", item, "");
                  case pot.ItemKind.stone:
-                     return string.Format("聖魂石 {0}個", item.itemAmount);
+                     return getAmountText("聖魂石 ", item, "個");
                  case pot.ItemKind.cc_material:
-                     return string.Format("{0} {1}個",pot.GetValueEnum.GetCcMaterialName(item.CcMaterialType), item.itemAmount);
+                     // Joined here in one step; building a label first would cost an extra string.
+                     return pot.GetValueEnum.GetCcMaterialName(item.CcMaterialType) + " " + item.itemAmount.ToString() + "個";
                  // Units and all spirit kinds share one format: rarity name, unit name and level.
                  // An SR unit at level 12, for example, ends in Lv12.
                  case pot.ItemKind.unit:
@@ -73,8 +102,7 @@
                  case pot.ItemKind.spirit_HR:
                  case pot.ItemKind.spirit_SR:
                  case pot.ItemKind.spirit_SP:
-                     if (item.unitData == null) return "ユニットデータなし";
-                     return string.Format("{0} {1} Lv{2}", pot.GetValueEnum.GetRarityName(item.unitData.Rarity), item.unitData.MstUnitData.Name, item.unitData.Level);
+                     return getUnitText(item);
                 
                  default:
                      return "うまくよみとれません";
